The ModulArt side elevation can only be drawn fully annotated. The overall frame dimensions, the wheeled panel's dimensions and the sway brace note always come with the shapes, so anyone who wants a clean picture of the system, for example at a small size where the figures only clutter it, has no way to get one.

Please let callers ask the elevation drawer for a picture without annotations, through a method called DrawPlain that takes the same graphics target. It should show exactly the same shapes in the same places. The existing Draw must keep giving the fully annotated elevation, unchanged.

The drawer has one public way to paint, Draw, which lays the ground strip and then calls DrawFrame. Everything else follows from that call, and nothing along the way lets a caller say whether figures and notes are wanted. The picture is therefore all or nothing: shapes, dimension lines, texts and the brace note always arrive together.

The annotations come from three places. DrawFrame calls DrawFrameDimensions, which draws the overall height, the depth and the depth over the posts. DrawPanel ends with a bare block that builds six more dimensions directly after the handle and the label. DrawSwayBrace draws two crossing lines and then a comment with the text SWAY BRACE. Only the first of these is already separate from geometry; the other two are tangled into methods that also draw parts which a clean picture still needs.

I want the choice to exist once, at the public surface, and then travel down to those three places. So Draw and DrawPlain both become thin entries to a shared private method, one passing true and the other false. DrawFrame, DrawPanel and DrawSwayBrace take that value and use it only to decide whether to call the annotating code. The geometry calls themselves are the same for both entries, which is what makes the two pictures agree on shapes.

An obvious alternative is two passes: paint all shapes first, then all annotations on top. It would make the flag needed in only one place, but it changes the painting order. Today the panel's dimensions are painted before the rail, and the frame dimensions before the posts, which a comment says are placed late so they appear over what comes before. Moving dimensions to the end would probably let their lines run across the white-filled posts in the ordinary drawing. Draw has to keep giving what it gives now, so I keep each annotation at its present point in the sequence and simply make it conditional.

Another option is a settable property on the drawer. I prefer not to add state: the drawer holds only the system, and its own comment says that each drawing uses the system's current values. A separate method also reads better at a call site than a bare boolean does, so the boolean stays private.

The panel's dimensions need their own method, and it matters where that method is called. They are expressed in the panel's local frame: the lift dimension runs from -5.125 to 0 at Width, where 0 is the panel origin. The call therefore has to come before DrawPanel's G.Restore, exactly where the block sits now. I pass Width and Height in, so the new method measures the same values that the shapes were drawn with instead of working them out a second time.

While moving that block I also want to deal with its repetition. All nine dimensions go through the same opening steps: create the object with an orientation, set the two points, ask for the default text position. A small helper that does just this and returns the object leaves each dimension with only its orientation, end points and adjustments. That makes it much easier to see that the gated code contains nothing but dimensions.

The helper deliberately stops short of setting offsets. The frame dimensions assign both PtOffset.X and PtOffset.Y, the horizontal panel dimensions assign only Y, and the vertical panel ones assign neither. Filling in zeros for the missing ones would rest on an assumption about what Dimension2D starts with. Returning the object after SetDefaultTextPosition also keeps the order that matters, because PtText.X += 10, D.X-- and the shifts by OpenPanelExtraLength are all made relative to the default position.

Take a system with SystemDepth 24, SystemHeight 60, OpenPanelExtraLength 4 and a Mesh left panel. Draw currently produces nine dimensions and one note. The frame ones measure 60.375 vertically, then 24 and 26 horizontally; the panel ones measure 30.5, 50.5625 and 5.125 vertically, then 22.264, 20 and 24 horizontally. After the change Draw asks for the same ten annotations with the same end points and offsets, at the same points in the sequence.

DrawPlain on that same system lays the strip from -10 to 58, places the panel at 19.375 along the depth and 5.125 up, and draws the two crossing brace lines, but creates no Dimension2D and no Comment2D. If the left panel is Plain instead, DrawSwayBrace is not called from either entry, just as today, so Draw has nine dimensions and no note, and DrawPlain still has no annotations at all.

The brace needs some care because its lines are structure and only its text is annotation. Skipping DrawSwayBrace entirely in the plain picture would remove a real part of the frame. I split the note into its own method, which receives the rectangle already used for the lines, and leave the lines unconditional. The translated text is then looked up only when it is going to be shown.

The handle and the item drawn by DrawLabel stay in both pictures. Despite its name, DrawLabel is called right beside the handle on the panel's edge and is probably a physical label on the door, not a drawing note. Whether the handle's own side drawing adds any text still has to be checked; I expect it draws only the shape.

The elevation context creates a drawer and calls Draw with the graphics target, and that call keeps its signature and its result. The comments need attention as well: the opening description has to mention both entries and say when the panel's dimensions appear, and the remark in DrawFrame about the -5.125 dimension has to point to the method that now holds it.

A test would do well to use a recording IGraphics2D. For a Mesh system it should pin that Draw yields the same sequence of calls as before, and that DrawPlain yields that sequence with only the calls belonging to dimensions and the note missing. A second case with a Plain panel should confirm that no brace appears through either entry. It is also worth checking that saves and restores balance in both modes, since the panel's dimensions are drawn inside its saved state.

@@ -1,10 +1,12 @@
 /*
  * Draws the side elevation of a ModulArt system onto an IGraphics2D, with every size taken from
- * the system's SystemDepth, SystemHeight, OpenPanelExtraLength and LeftPanel. Draw lays a ground
- * strip and then calls DrawFrame, which calls the part drawers in a fixed order, so filled shapes
+ * the system's SystemDepth, SystemHeight, OpenPanelExtraLength and LeftPanel. Draw gives the
+ * annotated elevation, DrawPlain the same shapes without dimensions or notes. Both lay a ground
+ * strip and then call DrawFrame, which calls the part drawers in a fixed order, so filled shapes
  * drawn later appear over earlier ones. Parts drawn in their own local frame wrap their work in
  * G.Save, TranslateRotate and G.Restore, so each one leaves the graphics state as it found it. The
- * wheeled panel is drawn shifted along the depth and adds its own dimensions.
+ * wheeled panel is drawn shifted along the depth, and its dimensions, when wanted, are drawn in
+ * that same shifted frame.
  */
 using System.Drawing;
 using Foundation;
@@ -29,13 +31,35 @@
         /// </summary>
         public static ModulArtElevationDrawer Create(ModulArtSystem ModulArt) => new ModulArtElevationDrawer(ModulArt) ;
 
-        public void Draw(IGraphics2D G){
+        /// <summary>
+        /// Draws the elevation with its dimensions and the sway brace note.
+        /// </summary>
+        public void Draw(IGraphics2D G) => DrawElevation(G, true) ;
+
+        /// <summary>
+        /// Draws the same shapes as Draw, in the same places, without dimensions or notes.
+        /// </summary>
+        public void DrawPlain(IGraphics2D G) => DrawElevation(G, false) ;
+
+        void DrawElevation(IGraphics2D G, bool Annotate){
             // The strip starts 10 before the front post and runs SystemDepth*2+20, so with
             // SystemDepth 24 it spans -10 to 58 and covers the frame and the panel drawn beyond
             // it.
             F.DrawRectangle(G, -10, -0.5, ModulArt.SystemDepth*2+20,0.5, Color.Black, Color.Black) ;
-            DrawFrame(G) ;
-        }//Draw
+            DrawFrame(G, Annotate) ;
+        }//DrawElevation
+
+        /// <summary>
+        /// Returns a dimension from A to B with its text at the default position. The caller makes
+        /// its own adjustments relative to that position and then draws it.
+        /// </summary>
+        static Dimension2D CreateDimension(Dimension2D.EnumDimension eDimension, float XA, float YA, float XB, float YB){
+            Dimension2D D = new Dimension2D(){ eDimension = eDimension } ;
+            D.PtA.Create(XA, YA) ;
+            D.PtB.Create(XB, YB) ;
+            D.SetDefaultTextPosition() ;
+            return D ;
+        }//CreateDimension
 
         /// <summary>
         /// Draws a rectangle of the given width centred on X, with a circle of radius 7/16 one unit
@@ -50,11 +74,11 @@
             G.Restore() ;
         }//DrawConnector
 
-        void DrawFrame(IGraphics2D G){
+        void DrawFrame(IGraphics2D G, bool Annotate){
             DrawSlide(G) ;
             // The panel's origin sits 4.625 before the back post and 5.125 off the base line; the
-            // -5.125 dimension in DrawPanel measures that lift.
-            DrawPanel(G, ModulArt.SystemDepth-4.625f, 5.125f) ;
+            // -5.125 dimension in DrawPanelDimensions measures that lift.
+            DrawPanel(G, ModulArt.SystemDepth-4.625f, 5.125f, Annotate) ;
             DrawRail(G) ;
             DrawSidePanel(G) ;
             // SystemHeight + 3/8 is the top edge used throughout; the upper two frames hang down
@@ -62,42 +86,33 @@
             DrawSideFrame(G, 0, 301f/32, 1.5f) ;
             DrawSideFrame(G, 0, ModulArt.SystemHeight + 3f/8 - 1.5f, 1.5f) ;
             DrawSideFrame(G, 0, ModulArt.SystemHeight + 3f/8 - 99f/32, 1.3125f) ;
-            DrawFrameDimensions(G);
+            if(Annotate) DrawFrameDimensions(G) ;
             // The posts come after the frames and side panel so they appear over them, one at 0
             // and one at SystemDepth.
             DrawUpRightFrame(G, 0, 0) ;
             DrawUpRightFrame(G, ModulArt.SystemDepth, 0) ;
             // Only Plain suppresses the brace, so Mesh and any other panel type get one.
-            if(ModulArt.LeftPanel != ModulArtSystem.PanelType.Plain) DrawSwayBrace(G) ;
+            if(ModulArt.LeftPanel != ModulArtSystem.PanelType.Plain) DrawSwayBrace(G, Annotate) ;
         }//DrawFrame
 
         void DrawFrameDimensions(IGraphics2D G){
-            Dimension2D D ;
-            D = new Dimension2D(){ eDimension = Dimension2D.EnumDimension.Vertical } ;
-            D.PtA.Create(0, 0) ;
             // The overall height runs from the base to SystemHeight + 3/8, which is the top of the
             // posts.
-            D.PtB.Create(0, ModulArt.SystemHeight + 0.375f) ;
-            D.SetDefaultTextPosition() ;
+            float Top = ModulArt.SystemHeight + 0.375f ;
+            Dimension2D D = CreateDimension(Dimension2D.EnumDimension.Vertical, 0, 0, 0, Top) ;
             D.PtOffset.X = -10 ;
             D.PtOffset.Y = 0 ;
             D.Draw(G) ;
 
-            D = new Dimension2D(){ eDimension = Dimension2D.EnumDimension.Horizontal } ;
-            D.PtA.Create(0, ModulArt.SystemHeight + 0.375f) ;
-            D.PtB.Create(ModulArt.SystemDepth, ModulArt.SystemHeight + 0.375f) ;
-            D.SetDefaultTextPosition() ;
+            D = CreateDimension(Dimension2D.EnumDimension.Horizontal, 0, Top, ModulArt.SystemDepth, Top) ;
             D.PtOffset.X = 0 ;
             D.PtOffset.Y = 7 ;
             D.Draw(G) ;
 
-            D = new Dimension2D(){ eDimension = Dimension2D.EnumDimension.Horizontal } ;
-            D.PtA.Create(0, ModulArt.SystemHeight + 0.375f) ;
             // The span SystemDepth+2 matches the outer faces of the two posts, each 2 wide and
             // centred on 0 and SystemDepth; offset 14 places it outside the depth dimension at
             // offset 7.
-            D.PtB.Create(ModulArt.SystemDepth+2, ModulArt.SystemHeight + 0.375f) ;
-            D.SetDefaultTextPosition() ;
+            D = CreateDimension(Dimension2D.EnumDimension.Horizontal, 0, Top, ModulArt.SystemDepth+2, Top) ;
             D.X-- ;
             D.PtOffset.X = 0 ;
             D.PtOffset.Y = 14 ;
@@ -128,7 +143,7 @@
             G.Restore() ;
         }//DrawMesh
 
-        void DrawPanel(IGraphics2D G, float X, float Y){
+        void DrawPanel(IGraphics2D G, float X, float Y, bool Annotate){
             float Width = ModulArt.SystemDepth ;
             // With SystemHeight 60 the panel height is 50.5625, and the cross bars at its thirds
             // fall near 16.85 and 33.71.
@@ -161,63 +176,50 @@
             // whatever SystemHeight is.
             ModulArtHandle.Instance.DrawSide(G, Width, 30.5f) ;
             DrawLabel(G, Width, 45.9375f) ;
-            {
-                Dimension2D D ;
-                D = new Dimension2D(){ eDimension = Dimension2D.EnumDimension.Vertical } ;
-                D.PtA.Create(Width, 0) ;
-                D.PtB.Create(Width, 30.5f) ;
-                D.SetDefaultTextPosition() ;
-                // The text offsets are added after SetDefaultTextPosition, so they move the text
-                // from its default; 10 and 20 keep the 30.5 text and the full-height text apart.
-                D.PtText.X += 10 ;
-                D.Draw(G) ;
-
-                D = new Dimension2D(){ eDimension = Dimension2D.EnumDimension.Vertical } ;
-                D.PtA.Create(Width, 0) ;
-                D.PtB.Create(Width, Height) ;
-                D.SetDefaultTextPosition() ;
-                D.PtText.X += 20 ;
-                D.Draw(G) ;
-
-                D = new Dimension2D(){ eDimension = Dimension2D.EnumDimension.Vertical } ;
-                // Measures from -5.125 to the panel origin, and -5.125 is the base line in
-                // DrawFrame's coordinates, so it shows the panel's 5.125 lift.
-                D.PtA.Create(Width, -5.125f) ;
-                D.PtB.Create(Width, 0) ;
-                D.SetDefaultTextPosition() ;
-                D.PtText.X += 10 ;
-                D.Draw(G) ;
-
-                D = new Dimension2D(){ eDimension = Dimension2D.EnumDimension.Horizontal } ;
-                D.PtA.Create(0, 0) ;
-                // SystemDepth - OpenPanelExtraLength + 2.264 is the same length that the layout
-                // view dimensions vertically; the three horizontal dimensions stack at Y offsets
-                // -46, -18 and -25.
-                D.PtB.Create(ModulArt.SystemDepth-ModulArt.OpenPanelExtraLength + 2.264f, 0) ;
-                D.SetDefaultTextPosition() ;
-                D.Y = D.Y + 35f ;
-                D.X = D.X + ModulArt.OpenPanelExtraLength ;
-                D.PtOffset.Y = -46 ;
-                D.Draw(G) ;
-
-                D = new Dimension2D(){ eDimension = Dimension2D.EnumDimension.Horizontal } ;
-                D.PtA.Create(0, 0) ;
-                D.PtB.Create(ModulArt.SystemDepth - ModulArt.OpenPanelExtraLength, 0) ;
-                D.SetDefaultTextPosition() ;
-                D.X = D.X + ModulArt.OpenPanelExtraLength ;
-                D.PtOffset.Y = -18 ;
-                D.Draw(G) ;
-
-                D = new Dimension2D(){ eDimension = Dimension2D.EnumDimension.Horizontal } ;
-                D.PtA.Create(0, 0) ;
-                D.PtB.Create(ModulArt.SystemDepth, 0) ;
-                D.SetDefaultTextPosition() ;
-                D.PtOffset.Y = -25 ;
-                D.Draw(G) ;
-            }
+            if(Annotate) DrawPanelDimensions(G, Width, Height) ;
             
             G.Restore() ;
         }//DrawPanel
+
+        /// <summary>
+        /// The points are in the panel's own frame, so DrawPanel calls this before its G.Restore.
+        /// </summary>
+        void DrawPanelDimensions(IGraphics2D G, float Width, float Height){
+            // The text offsets are added after CreateDimension has set the default position, so
+            // they move the text from there; 10 and 20 keep the 30.5 text and the full-height text
+            // apart.
+            Dimension2D D = CreateDimension(Dimension2D.EnumDimension.Vertical, Width, 0, Width, 30.5f) ;
+            D.PtText.X += 10 ;
+            D.Draw(G) ;
+
+            D = CreateDimension(Dimension2D.EnumDimension.Vertical, Width, 0, Width, Height) ;
+            D.PtText.X += 20 ;
+            D.Draw(G) ;
+
+            // Measures from -5.125 to the panel origin, and -5.125 is the base line in DrawFrame's
+            // coordinates, so it shows the panel's 5.125 lift.
+            D = CreateDimension(Dimension2D.EnumDimension.Vertical, Width, -5.125f, Width, 0) ;
+            D.PtText.X += 10 ;
+            D.Draw(G) ;
+
+            // SystemDepth - OpenPanelExtraLength + 2.264 is the same length that the layout view
+            // dimensions vertically; the three horizontal dimensions stack at Y offsets -46, -18
+            // and -25.
+            D = CreateDimension(Dimension2D.EnumDimension.Horizontal, 0, 0, ModulArt.SystemDepth - ModulArt.OpenPanelExtraLength + 2.264f, 0) ;
+            D.Y = D.Y + 35f ;
+            D.X = D.X + ModulArt.OpenPanelExtraLength ;
+            D.PtOffset.Y = -46 ;
+            D.Draw(G) ;
+
+            D = CreateDimension(Dimension2D.EnumDimension.Horizontal, 0, 0, ModulArt.SystemDepth - ModulArt.OpenPanelExtraLength, 0) ;
+            D.X = D.X + ModulArt.OpenPanelExtraLength ;
+            D.PtOffset.Y = -18 ;
+            D.Draw(G) ;
+
+            D = CreateDimension(Dimension2D.EnumDimension.Horizontal, 0, 0, ModulArt.SystemDepth, 0) ;
+            D.PtOffset.Y = -25 ;
+            D.Draw(G) ;
+        }//DrawPanelDimensions
 
         void DrawRail(IGraphics2D G){
             F.DrawRectangle(G, 0.5, 0, ModulArt.SystemDepth - 26/8f, 0.5, Color.Black, Color.White) ;
@@ -256,11 +258,17 @@
             F.DrawRectangle(G, ModulArt.SystemDepth/2 , ModulArt.SystemHeight + 3f/8 - 64/16f, ModulArt.SystemDepth - 26/8f, 1.5, Color.Black, Color.White) ;
         }//DrawSlide
 
-        void DrawSwayBrace(IGraphics2D G){
+        void DrawSwayBrace(IGraphics2D G, bool Annotate){
             RectangleF R = GetSwayBraceRect() ;
-            Comment2D C = new Comment2D() ;
+            // The crossing lines are part of the frame and are always drawn; only the note is
+            // optional.
             G.DrawLine(R.X, R.Y, R.X+R.Width, R.Y+R.Height) ;
             G.DrawLine(R.X+R.Width, R.Y, R.X, R.Y+R.Height) ;
+            if(Annotate) DrawSwayBraceNote(G, R) ;
+        }//DrawSwayBrace
+
+        void DrawSwayBraceNote(IGraphics2D G, RectangleF R){
+            Comment2D C = new Comment2D() ;
             C.Text = Globalization.GetDocumentText("SWAY BRACE") ;
             // The leader starts a quarter of the way across and three quarters of the way up the
             // brace rectangle and runs 5 diagonally; the text sits 18 along from its start.
@@ -268,7 +276,7 @@
             C.PtB.Create(R.X + 1f/4*R.Width + 5, R.Y + 3f/4*R.Height + 5) ;
             C.PtText.Create(R.X + 1f/4*R.Width + 18, R.Y + 3f/4*R.Height + 5) ;
             C.Draw(G) ;
-        }//DrawSwayBrace
+        }//DrawSwayBraceNote
 
         /// <summary>
         /// The post is 2 wide and centred on X, standing on base plates that reach 1; its height of
